Once an account is registered with the tracker, its nickname can never change. The registry can create an account and say whether one exists, but offers no way to give an existing account a new nickname. Re-registering is refused because the id is already taken. Members should be able to rename themselves without losing their account. The account's original id and creation time must stay as they are, and the new nickname must follow the same rules as at creation. The change must be saved to the same accounts file in the same format.

The registry keeps one `TrackerAccount` per network id in a dictionary guarded by `gate`, and mirrors it to accounts.json. `TryCreate` normalizes the id with `NetworkId` and the nickname with `MeltenexId.SanitizeNickname`, then rejects bad input. Under the lock it refuses an id that is already present and otherwise stores a new record and rewrites the whole file. Apart from the constructor loading accounts.json, nothing else ever writes to the dictionary. So the nickname chosen at creation is final. A member who calls `TryCreate` again with the same id gets false and "The user id is already registered."

What I want is a companion operation that takes the same pair of inputs, an id and a nickname. It should succeed only for an id that is already registered and replace just the nickname. `TrackerAccount` is a positional record, so `account with { Nickname = safeNickname }` keeps `UserId` and `CreatedAt` exactly as stored. The serialized shape does not change: it is still an array of the same three properties, so existing files load as before.

The validation in `TryCreate` is exactly what a rename needs. The id must reduce to a valid network id, and the sanitized nickname must not be empty, with the same two messages. Copying those lines would let the rules drift apart, so I move them into a private static `TryValidate`. It hands back the network id, the sanitized nickname and the error. `TryCreate` then starts with one call to it and keeps its behaviour: same checks, same order, same texts. The same goes for the file write. The line and its comment about writing under the lock move into a private `Save`, and both mutating methods call it while holding `gate`. The comment moves to `Save` and now speaks of changes rather than creations, because the reason still holds: every rewrite happens under the lock, so two writers never interleave their files.

I considered a more general update that takes a whole `TrackerAccount`, but that would let a caller overwrite `UserId` or `CreatedAt`. Those are exactly the fields that should stay fixed. A narrow rename that mirrors `TryCreate`'s signature, with a bool result and an `out string? error`, fits how the endpoints already consume this class. There the error presumably becomes the response body.

Edge cases follow from how ids are keyed. The dictionary key is the first nine characters of the trimmed id. A rename addressed with any id whose first nine characters match finds the account. The stored `UserId`, the trimmed id given at creation, stays untouched rather than being replaced by whatever suffix the rename request carried. An id whose prefix is not registered gives false and "The user id is not registered." An id that fails `NetworkId` gives "The user id is not valid." before the lock is even taken. A nickname that sanitizes to nothing gives "The nickname is required." If the sanitized nickname equals the stored one by ordinary string equality, the method returns true without rewriting the file, since there is nothing to persist.

For an example, take an account created with a valid id and the nickname "old". Today the only call available for it is `TryCreate(id, "new", out error)`, which returns false with "The user id is already registered.", and the record still says "old". With the new method, a rename to "new" returns true with a null error. The dictionary then holds a record with the same `UserId` and `CreatedAt` and the nickname "new", and accounts.json is rewritten with that record. Renaming the same account to "new" a second time returns true and leaves the file alone.

Concurrency stays as simple as before. The lookup, the replacement and the write all happen inside one `lock (gate)` block. A rename racing a creation for the same id, or two renames, are serialized. The last writer's nickname wins in both memory and file. `Count` and `Exists` are unaffected because a rename never adds or removes a key.

Exposing this to members will probably need a route next to the existing registration one in the endpoints file. That is outside this class, and nothing in the current callers has to change: `TryCreate`, `Exists`, `Count` and the static `NetworkId` keep their signatures and results. Tests should pin down several things. Renaming an unknown id fails with the not-registered message. An invalid id or an empty sanitized nickname fails with the existing messages. A successful rename keeps `UserId` and `CreatedAt` and survives a reload of the registry from the file. A rename addressed by a longer id that shares the nine-character prefix still updates the original record.

@@ -6,7 +6,8 @@
 public sealed record TrackerAccount(string UserId, string Nickname, DateTimeOffset CreatedAt);
 
 /// <summary>
-/// The community's accounts, keyed by network id and kept in accounts.json in the content root.
+/// The community's accounts, keyed by network id and kept in accounts.json in the content root. An account
+/// keeps the id and creation time it was registered with, but its nickname may change.
 /// </summary>
 public sealed class TrackerAccountRegistry
 {
@@ -53,12 +54,7 @@
 
     public bool TryCreate(string userId, string nickname, out string? error)
     {
-        string? networkId = NetworkId(userId);
-        string safeNickname = MeltenexId.SanitizeNickname(nickname);
-        error = networkId is null ? "The user id is not valid."
-            : safeNickname.Length == 0 ? "The nickname is required."
-            : null;
-        if (error is not null)
+        if (!TryValidate(userId, nickname, out string? networkId, out string safeNickname, out error))
             return false;
 
         lock (gate)
@@ -70,9 +66,46 @@
             }
 
             accounts[networkId!] = new TrackerAccount(userId.Trim(), safeNickname, DateTimeOffset.UtcNow);
-            // Written under the lock, so two creations never interleave their files.
-            File.WriteAllText(path, JsonSerializer.Serialize(accounts.Values));
+            Save();
             return true;
         }
     }
+
+    /// <summary>
+    /// Gives a registered account a new nickname, keeping the id it was created with and its creation time.
+    /// </summary>
+    public bool TryRename(string userId, string nickname, out string? error)
+    {
+        if (!TryValidate(userId, nickname, out string? networkId, out string safeNickname, out error))
+            return false;
+
+        lock (gate)
+        {
+            if (!accounts.TryGetValue(networkId!, out TrackerAccount? account))
+            {
+                error = "The user id is not registered.";
+                return false;
+            }
+
+            if (account.Nickname == safeNickname)
+                return true;
+
+            accounts[networkId!] = account with { Nickname = safeNickname };
+            Save();
+            return true;
+        }
+    }
+
+    private static bool TryValidate(string userId, string nickname, out string? networkId, out string safeNickname, out string? error)
+    {
+        networkId = NetworkId(userId);
+        safeNickname = MeltenexId.SanitizeNickname(nickname);
+        error = networkId is null ? "The user id is not valid."
+            : safeNickname.Length == 0 ? "The nickname is required."
+            : null;
+        return error is null;
+    }
+
+    // Called under the lock, so two changes never interleave their files.
+    private void Save() => File.WriteAllText(path, JsonSerializer.Serialize(accounts.Values));
 }
